Each cell port result row gives the phase angles of current, voltage and power in radians only. Anyone who wants to show or compare them in degrees has to know this and convert by hand wherever the row is read, and a forgotten conversion still looks like a plausible small angle. The row should also offer each of the three angles in degrees, always in agreement with its radian value, even when that value is changed later. The existing radian values, the way rows are created and everything else callers read today must stay as they are.

The row holds three phase angles, PhiI, PhiU and PhiS, and the comment above mdPhiI says they are in radians, as Complex.Phase returns them, not in degrees. That comment and the ones inside the constructor are the only warning a reader gets. Nothing in the property names carries the unit, and the class offers no other form of the angle. Whoever wants degrees has to find one of these comments and then write the conversion at the point of use, once for each angle.

The mistake this invites is a quiet one. An angle of 0.9273 looks like a perfectly reasonable value, so a missing conversion reads as a phase shift of just under one degree when the real angle is about 53.13 degrees. The row already exists to spare its readers some work, since its header says the phasors are split into plain doubles so that they can be read without System.Numerics types. Giving the angle in the unit people usually quote belongs to the same job.

I don't want to switch PhiI, PhiU and PhiS themselves to degrees. The program builds these rows in one place and loops over them in another, and some reader probably relies on radians already, so a silent change of unit would be worse than the present awkwardness. I therefore add three separate properties, PhiI_Deg, PhiU_Deg and PhiS_Deg. The suffix follows the pattern of I_Re and U_Re, where the part after the underscore says which view of the quantity is meant.

The next choice is whether to store the degree values or work them out. The style here is a private field with a getter and a setter, and I could fill three more fields when the row is created. But PhiI has a public setter that writes mdPhiI and nothing else, so a stored degree value would go stale as soon as somebody assigned PhiI. Reading mdPhiI and multiplying on each access rules that out, and the cost is a single multiplication. I also leave out setters: two writable forms of one angle add nothing that assigning the radian property doesn't already give.

The factor goes into one private constant, mdDegPerRad, equal to 180.0 / Math.PI, so the three getters can't drift apart. Math lives in the System namespace, which means one more using directive. The constructor's parameters don't change, so the code that creates rows compiles as before, and the loop over existing rows isn't affected either.

Two examples show the effect. With PhiI at about 0.9273, a reader today gets 0.9273 and nothing more; afterwards PhiI still returns 0.9273 and PhiI_Deg returns about 53.13. With PhiU at Math.PI, PhiU stays at about 3.1416 and PhiU_Deg gives 180. If PhiI is later set to 0, PhiI_Deg reads 0 at once, because there is no second copy to refresh.

I do no range folding. Complex.Phase stays between -π and π, so a freshly computed angle lands between -180 and 180 degrees. The setter accepts any double, however, and a PhiI of 7 gives roughly 401.07 degrees. That is the faithful translation of what the row holds, and wrapping it would make the two forms disagree. Negative angles keep their sign, and NaN passes through as NaN. A test should pin down a positive angle, a negative one and π for all three quantities, using a small tolerance, and it should assign each radian property after construction and check that the degree value follows while the radian value reads back exactly as assigned.

The header comment needs attention too. It says every property is a read-write wrapper and that none is recomputed from another, which stops being true, so I limit that sentence to the properties with a setter and describe the three new ones beside it. One thing still has to be checked: if a grid or an exporter picks up public properties of this row automatically, it will probably show three extra columns. The values would be correct, but the layout may need a look.

@@ -2,10 +2,13 @@
  * Stores one result row for a port of a cell: identifiers and labels plus current, voltage and
  * power. The constructor takes these three electrical quantities as complex numbers and splits
  * each into plain doubles (magnitude, phase angle, real part and imaginary part), so the row can
- * be read without System.Numerics types. Every property is a simple read-write wrapper over a
- * private field, and none is recomputed from another after construction.
+ * be read without System.Numerics types. Every property with a setter is a simple wrapper over a
+ * private field, and none of these is recomputed from another after construction. The read-only
+ * PhiI_Deg, PhiU_Deg and PhiS_Deg give the phase angles in degrees, worked out from PhiI, PhiU
+ * and PhiS at every read.
  */
 using XGSLabGlobals.Enums;
+using System;
 using System.Numerics;
 
 
@@ -163,7 +166,13 @@
         }
 
         /// <summary>
+        /// Factor from radians to degrees, shared by PhiI_Deg, PhiU_Deg and PhiS_Deg.
+        /// </summary>
+        private const double mdDegPerRad = 180.0 / Math.PI;
+
+        /// <summary>
         /// PhiI, PhiU and PhiS are in radians, as Complex.Phase returns them, not in degrees.
+        /// For degrees read PhiI_Deg, PhiU_Deg and PhiS_Deg.
         /// </summary>
         private double mdPhiI;
         public double PhiI
@@ -177,6 +186,18 @@
                 mdPhiI = value;
             }
         }
+
+        /// <summary>
+        /// PhiI in degrees. Follows PhiI when that is set; not folded into any range.
+        /// </summary>
+        public double PhiI_Deg
+        {
+            get
+            {
+                return mdPhiI * mdDegPerRad;
+            }
+        }
+
         private double mdI_Re;
         public double I_Re
         {
@@ -226,6 +247,17 @@
             }
         }
 
+        /// <summary>
+        /// PhiU in degrees. Follows PhiU when that is set; not folded into any range.
+        /// </summary>
+        public double PhiU_Deg
+        {
+            get
+            {
+                return mdPhiU * mdDegPerRad;
+            }
+        }
+
         private double mdU_Re;
         public double U_Re
         {
@@ -276,6 +308,17 @@
             }
         }
 
+        /// <summary>
+        /// PhiS in degrees. Follows PhiS when that is set; not folded into any range.
+        /// </summary>
+        public double PhiS_Deg
+        {
+            get
+            {
+                return mdPhiS * mdDegPerRad;
+            }
+        }
+
         private double mdP;
         public double P
         {
